The six input driver slots can only be reached by naming each field, so any code that loops over the drivers or works from a selected slot number has to repeat a six-way branch. It should be possible to read and replace a driver by its slot number, 0 for A to 5 for F, and to get one slot's default, without changing the saved settings format.

Today `InputDriversConfig` exposes six public fields, `inputDriverA` to `inputDriverF`, and six static factories, `DefaultA` to `DefaultF`, each built by `CreateDefault` with a fixed feature name. Nothing ties a slot number to a field. The driver collection applies the settings one named field at a time, and the bindings modal works on one selected driver. Any code that starts from "slot 3" has to branch on the number to reach `inputDriverD`, and branch again to find `DefaultD` when resetting that slot. That mapping belongs next to the fields, not copied into every caller.

I will add an indexer over the six fields, a `DriverCount` constant and a static `DefaultFor(int)` that maps a slot to its default factory. The obvious alternative is to store the drivers in an array, but that would change the JSON from six named keys to a list and break every saved config. The named fields, the `[JsonConstructor]` and the object-initializer `Default()` all stay exactly as they are. Json.NET skips indexed properties and constants, so neither should show up in the serialized output. That is worth a round-trip test.

An index outside 0 to 5 throws `ArgumentOutOfRangeException` with the same message in the getter, the setter and `DefaultFor`. An out-of-range index is a programming mistake, and silently doing nothing would hide it. Because the config is a struct, the setter only changes the variable it is called on. A caller that reads the value out of the observable in the global config gets a copy and has to write it back, the same as with field assignment today. The getter returns a copy of the settings struct, so mutating its result, as in `config[1].invert = true`, will not compile. Callers that need that keep using the named fields, and the tests that assign through the fields keep working.

For example, `InputDriversConfig.Default()[4]` returns the E settings, with `inputFeatureName` "Primary2DAxis.x", `source` Auto and `toggleThreshold` 1. `DefaultFor(3)` returns the same value as `DefaultD()`, feature "Grip". Setting `drivers[2] = new InputDriverSettings(0) { isToggle = true }` replaces `inputDriverC` only. Indexing with 6 or -1 throws instead of reaching a field. Before this change none of these calls exist, and the caller must write `drivers.inputDriverE` or `DefaultD()` by hand.

Tests should check, for every index from 0 to `DriverCount - 1`, that the getter on `Default()` equals `DefaultFor(i)` and the matching named field. They should also check that the setter writes only the targeted field, and that -1 and `DriverCount` throw from all three entry points. A serialize/deserialize test should confirm that the JSON still has exactly the six named keys.

@@ -18,6 +18,39 @@
         public InputDriverSettings inputDriverD;
         public InputDriverSettings inputDriverE;
         public InputDriverSettings inputDriverF;
+
+        public const int DriverCount = 6;
+
+        /// <summary>
+        /// Reads or replaces a driver by slot number, 0 for A up to 5 for F. Because this is a struct,
+        /// setting a slot only changes the variable it is called on.
+        /// </summary>
+        public InputDriverSettings this[int index]
+        {
+            get => index switch
+            {
+                0 => inputDriverA,
+                1 => inputDriverB,
+                2 => inputDriverC,
+                3 => inputDriverD,
+                4 => inputDriverE,
+                5 => inputDriverF,
+                _ => throw new ArgumentOutOfRangeException(nameof(index), index, "Input driver index must be between 0 and 5.")
+            };
+            set
+            {
+                switch (index)
+                {
+                    case 0: inputDriverA = value; break;
+                    case 1: inputDriverB = value; break;
+                    case 2: inputDriverC = value; break;
+                    case 3: inputDriverD = value; break;
+                    case 4: inputDriverE = value; break;
+                    case 5: inputDriverF = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(index), index, "Input driver index must be between 0 and 5.");
+                }
+            }
+        }
 
         /// <summary>
         /// The parameter is unused; it only gives the struct a constructor that Json.NET can call.
@@ -60,6 +93,17 @@
 
         public static InputDriverSettings DefaultF() => CreateDefault("Primary2DAxis.y");
 
+        public static InputDriverSettings DefaultFor(int index) => index switch
+        {
+            0 => DefaultA(),
+            1 => DefaultB(),
+            2 => DefaultC(),
+            3 => DefaultD(),
+            4 => DefaultE(),
+            5 => DefaultF(),
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index, "Input driver index must be between 0 and 5.")
+        };
+
         /// <summary>
         /// Each default uses the automatic source and is neither inverted nor a toggle; threshold 1
         /// means that, if toggling is switched on, the input must reach 1 to count as pressed.
